The leaderboard panel can get stuck. If Steam never answers a leaderboard download because it fails, is dropped, or the board does not exist, the load icon spins forever and the rows stay at "--". The bumper buttons also stay dead, because the switch between global and friends is blocked until the pending list arrives. We need a configurable limit on how long the panel waits for each download. When the limit is reached, the panel should stop waiting, hide the load icon and let the player switch lists again. The default should give Steam a reasonable chance to answer, and a setting of zero should keep today's wait-forever behaviour.

Each wait coroutine spins on a condition that only the outside world can make true. WaitForInitGlobal loops while SteamManager.leaderboardDownloaded is false or SteamLeaderboards.leaderboardUserInfo is null, yielding once per frame, and nothing else ever breaks that loop. WaitForInitFriends does the same on the friends flag, and WaitForInitNearPlayer does the same on the near-player flag and buffer. The code that follows the global and friends loops is, apart from OnDisable and OnApplicationQuit, the only place where isChanging goes back to false, and the only place where ShowLoadIcon(false) runs. So if a download never completes, the panel has no way out.

The effect reaches the player directly. ChangeList sets isChanging to true, and Update ignores both bumpers while it is true. One lost global or friends request therefore leaves the load icon up, the rows at "--" and the list switch disabled until the object is disabled, which OnDisable handles. The panel sits on screen at the end of a level, and it is easy to imagine the game being paused there with a time scale of zero.

I want a public float, requestTimeout, that sets how many seconds each wait allows. It defaults to 10, and zero or less means wait as long as it takes. Keeping zero as "no limit" lets anyone who relies on the present behaviour keep it just by setting the field in the inspector. The default only matters when Steam does not answer, so a normal download completes exactly as before.

For the clock I will use Time.unscaledTime rather than Time.time. Coroutines that yield null still tick when the time scale is zero. A scaled clock would then never advance, and the timeout would never fire during a pause, which is exactly the situation I am worried about. Each coroutine records the start time before its loop and checks it on every pass. A small helper, RequestTimedOut(startTime), holds the comparison so the rule "limit above zero and elapsed time strictly greater than the limit" lives in one place for all three waits.

The global and friends waits share what giving up means: clear isChanging, hide the load icon and log a warning naming the board. I put that in GiveUpMainList so the two loops stay symmetrical. The rows keep the "--" that ChangeList wrote through SetValuesToEmpty, which is an honest "no data" display. The near-player wait never touched isChanging or the icon, and it still does not. On timeout it simply does a yield break, so the four rows around the player also keep their "--". Each loop checks for timeout before yielding, so a result that arrives on the same frame the limit passes still wins if the condition is already met when the loop tests it.

I considered having the timeout also clear the shared flags, but I decided against it. If a download finishes after its wait has given up, the static flag may become true with nothing left to consume it. That is harmless, because every new request path, the bumper in Update and OnEnable, calls ResetAllLeaderboardsQueries first and clears those flags and buffers. A late result therefore cannot satisfy the next wait. Start makes its first request right after the reset in OnEnable, and at that point no earlier wait of this component has existed.

I also considered stopping the coroutines from Update on a timer, or using StopAllCoroutines. The first would duplicate bookkeeping that the coroutines already own. The second would also kill the near-player wait, which may be fine, and would not restore the icon or isChanging by itself. Putting the check inside each loop keeps each coroutine responsible for its own ending.

Here is an example. A global request starts when unscaledTime is 3.0, with the default limit of 10. Suppose Steam never answers. Today the loop still runs at 13.5 and at any later time, the icon stays up, and bumper presses are ignored. With the new lines, the first frame where 13.5 - 3.0 = 10.5 exceeds 10 calls GiveUpMainList, so isChanging becomes false, the icon hides, and the next bumper press flips friendsOnly and requests again. With requestTimeout set to 0, RequestTimedOut always returns false, and the behaviour is identical to today.

Several comments describe the old guarantees and need mending. The header says isChanging blocks the switch until the main list has arrived. The loadIcon comment says the icon hides once the list is written. The isChanging comment says it clears when the coroutine finishes. The global and near-player summaries describe waits with no exit. All of them should mention the timeout. The friends summary says it is the same as the global wait, so it stays correct.

The existing test builds the board by AddComponent and expects the rows, the colours and a hidden load icon after a successful download. That path never reaches the timeout at the default of 10, so it keeps passing. A new test should leave the download flags unset, set requestTimeout small, advance past it, and assert that loadIcon is inactive, every row still reads "--", and a bumper switch is accepted again. A second test should set requestTimeout to 0 and confirm the icon stays shown.

@@ -5,8 +5,8 @@
  * coroutines. Those coroutines poll static flags and buffers shared with SteamManager and
  * SteamLeaderboards, and write the results into the TextMesh rows once they arrive. The bumper
  * buttons switch between the global and friends lists, but isChanging blocks the switch until the
- * pending main list has arrived. Each Unity entry point except OnDisable and OnApplicationQuit
- * returns early while Steam is not initialized.
+ * pending main list has arrived or its wait has given up after requestTimeout seconds. Each Unity
+ * entry point except OnDisable and OnApplicationQuit returns early while Steam is not initialized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +22,14 @@
     public TextMesh categoryTitle;
     /// <summary>
     /// Shown while a list request is pending; the global or friends coroutine hides it once that
-    /// list is written.
+    /// list is written, or once it gives up after requestTimeout.
     /// </summary>
     public GameObject loadIcon;
+    /// <summary>
+    /// Seconds of real time each wait coroutine allows for its download before giving up; zero or
+    /// less waits as long as it takes.
+    /// </summary>
+    public float requestTimeout = 10f;
     public bool currentPlayer;
     /// <summary>
     /// Colour for any row whose Steam ID matches the local user; every other row is set back to
@@ -77,8 +82,8 @@
     /// </summary>
     private bool friendsOnly;
     /// <summary>
-    /// True from a ChangeList request until its global or friends coroutine finishes, and the
-    /// bumper switch is ignored meanwhile; the near-player coroutine does not clear it.
+    /// True from a ChangeList request until its global or friends coroutine finishes or times out,
+    /// and the bumper switch is ignored meanwhile; the near-player coroutine does not clear it.
     /// </summary>
     private bool isChanging;
 
@@ -267,14 +272,42 @@
 
     }
 
+    /// <summary>
+    /// True once more than requestTimeout seconds of real time have passed since startTime; a
+    /// requestTimeout of zero or less never times out. Real time keeps counting while paused.
+    /// </summary>
+    bool RequestTimedOut(float startTime)
+    {
+        return requestTimeout > 0f && Time.unscaledTime - startTime > requestTimeout;
+    }
+
+    /// <summary>
+    /// Ends a main-list wait without a result: the rows keep the -- from SetValuesToEmpty, the load
+    /// icon is hidden and the bumpers work again, so the player can ask for a list once more.
+    /// </summary>
+    void GiveUpMainList()
+    {
+        Debug.LogWarning("[LEADERBOARDS] Leaderboard download timed out: " + leaderboardName);
+        isChanging = false;
+        ShowLoadIcon(false);
+    }
+
    /// <summary>
    /// Polls once per frame until SteamManager marks the global download done and SteamLeaderboards
-   /// holds a result. It then takes SteamManager's buffer, fills the rows and clears both flags so
-   /// the next request must set them again. Clearing isChanging lets the bumpers work again.
+   /// holds a result, or until requestTimeout passes, in which case GiveUpMainList ends the wait.
+   /// On a result it takes SteamManager's buffer, fills the rows and clears both flags so the next
+   /// request must set them again. Clearing isChanging lets the bumpers work again.
    /// </summary>
    IEnumerator WaitForInitGlobal()
     {
+        float startTime = Time.unscaledTime;
+
         while(!SteamManager.leaderboardDownloaded || SteamLeaderboards.leaderboardUserInfo == null){
+            if (RequestTimedOut(startTime))
+            {
+                GiveUpMainList();
+                yield break;
+            }
             yield return null;
         }
 
@@ -299,8 +332,15 @@
     /// </summary>
     IEnumerator WaitForInitFriends()
     {
+        float startTime = Time.unscaledTime;
+
         while (!SteamManager.leaderboardDownloadedFriends || SteamLeaderboards.leaderboardUserInfo == null)
         {
+            if (RequestTimedOut(startTime))
+            {
+                GiveUpMainList();
+                yield break;
+            }
             yield return null;
         }
 
@@ -322,13 +362,19 @@
 
     /// <summary>
     /// Waits on the near-player flag and buffer, fills the rows around the player and clears both;
-    /// it leaves isChanging and the load icon alone.
+    /// it leaves isChanging and the load icon alone. After requestTimeout it stops waiting and the
+    /// rows keep their --.
     /// </summary>
     IEnumerator WaitForInitNearPlayer()
     {
+        float startTime = Time.unscaledTime;
 
         while (!SteamManager.leaderboardDownloadedNearPlayer || SteamLeaderboards.leaderboardUserInfoNearPlayer == null)
         {
+            if (RequestTimedOut(startTime))
+            {
+                yield break;
+            }
             yield return null;
         }
 
